The KScrollPage tests only ever build a three-page view, fixed by the helper, so behaviour that depends on the page count is never checked. A single page, two pages or five, and a page count that shrinks or grows after the view is up, go unexercised. The left arrow on the first page, the dot selection after a programmatic page change, and whether refused or no-op moves raise page-change events are not pinned either. Please extend the scroll-page coverage to any page count and to a changing count, without weakening any existing check.

The scroll-page tests rest on one helper that builds a view with a 1000x500 mask, a 3000x500 content, an arrow object with "left" and "right", and a pager whose "item" template holds a "selected" child. It then sets TotalPage to 3 before the first step. Both scroll-page facts call it with no way to choose the page count. So the widget is only seen with exactly three pages, and the number three is spread between the content width and the TotalPage line.

That leaves real gaps in what the suite pins down. Nothing checks that the pager makes one dot per page for counts other than three. Nothing checks that one page hides both arrows, or that the first page hides the left arrow. The existing facts check the left and right arrows on a middle page and the right arrow on the last page, but never the left arrow on page 0. Nothing checks what happens when TotalPage is assigned again after the first step, even though it is a settable property and a panel may well resize its page count at runtime.

I want the helper to take the page count as an optional last parameter defaulting to 3. Then both existing calls keep building exactly what they build today. The content width becomes 1000 times the count. With top-left pivots, page k sits at content x = -1000 × k, so the content has to be wide enough for the last page. That keeps the existing comment's arithmetic true for any count. The TotalPage line and its comment follow the parameter. I could have added a second helper instead, but that would duplicate the arrow and pager wiring, and the optional parameter keeps one place that says how a scroll page is built.

The first fact reads the active pager children with an inline LINQ chain over pager.transform. The new cases need the same read several times, and they also need "does dot i show selected", which today is written as Child(Child(pager, "item_1"), "selected").activeSelf. I am pulling both into two small helpers next to ContentX. The first returns the names of active pager children as an array. The second reports whether a given dot's "selected" child is active. The existing inline assert becomes a call to the first helper with the same expected names. I leave the existing Child(Child(...)) asserts as they are, since they read fine and are not in my way.

In the drag fact I am sharpening the step after ChangePage(2). It now also checks that the left arrow shows on the last page and that the selection moved from dot 1 to dot 2. After the right-button drag, which already must leave the content at -2000, I am also asserting that the change list is still [1, 2]. A drag that moves nothing should not report a page change.

In the edges fact I am attaching an onCurrentPageChanged listener right after the view is built. Pulling back from a rightward drag of 800 lands on page 0, where it started. If a drag raises a change only when the page actually changes, that should record nothing. The two refused ChangePage calls with 3 and -1 should record nothing either, so I am asserting an empty list there. I am also checking the arrows at page 0, with left hidden and right shown. Then the fact goes to page 2 with ChangePage, drags 1500 further left and stays on 2, then drags 200 back to page 1. The list should end as [2, 1]: the drag past the last page changes nothing, so it adds no entry.

For counts I am writing an xUnit theory over 1, 2 and 5 pages. For each count the pager should show exactly item_0 through item_(n-1). Page 0 should be current with only dot 0 selected. The left arrow is hidden, and the right arrow shows only when there is more than one page. Then ChangePage(n - 1) and 120 frames should put the content at -1000 × (n - 1). The current page becomes n - 1 and its dot is selected, the right arrow hides, and the left arrow shows only when n is more than one. For one page this collapses to ChangePage(0) on page 0: content x 0, both arrows hidden. For five pages it gives content x -4000, with content built 5000 wide by the helper.

A separate fact covers the single page more harshly. A drag of 1200 to the left must leave the content at 0 and the page at 0. ChangePage(1) is out of range and must be ignored. No change event may fire through any of it. This is the same out-of-range rule the edges fact already asserts for three pages, applied where the only valid page is 0.

The last new fact covers a changing count. It builds the default three pages, sets TotalPage to 2 and steps one frame. Before the first step is when the helper sets it today, so I give the widget the same one frame to rebuild its dots. It expects exactly item_0 and item_1 active. If surplus clones are hidden rather than destroyed, filtering by activeSelf still gives the right names, and that is probably how the first fact's filter already excludes the hidden template. ChangePage(2) is now out of range and must leave the content at 0. ChangePage(1) must animate to -1000 and hide the right arrow, because page 1 is now the last. Growing back to four pages with another step must show four dots and bring the right arrow back, since page 1 of 4 is a middle page. I deliberately do not move to page 3 after growing. The content in that fact was built 3000 wide, and whether the widget clamps to content width is not something these tests should assert.

Some edge points need care. With one page the theory's selection check iterates an empty range, which Assert.All accepts. Assert.Equal with three arguments goes through the double overload with a precision of 0 digits, as the existing ContentX asserts already do. So the float expression -1000f × (pages - 1) is fine. The dot-name helper returns an array, and I build the expected names with ToArray so both sides are string sequences. I also avoid reading TotalPage back: the file only ever assigns it, so the new cases check its effect through the dots and arrows instead.

Take the default build as an example. Today the helper makes content 3000 wide and sets TotalPage 3. After the change, with no argument it still makes 3000 and 3, and the first fact's dot assert still expects item_0, item_1 and item_2. With 5 it makes content 5000 wide and sets TotalPage 5, and the theory expects five dots and a final content x of -4000. With 1 it makes content 1000 wide, and the theory expects one dot and both arrows hidden.

Nothing outside the scroll-page helper and its tests moves. The Drag and ContentX helpers are unchanged. No existing assertion is removed or relaxed: the one inline dot assert becomes a helper call with the same expected names, and every other change only adds checks.

@@ -466,15 +466,16 @@
             Assert.Equal(3, columns.CalculateTotalPage(new Vector2(1, 20)));
         }
 
-        // Three pages of a 1000x500 view with its pivot top-left, page arrows and a page display.
-        static KScrollPage ScrollPage(out GameObject arrow, out GameObject pager)
+        // A number of pages (three unless given) of a 1000x500 view with its pivot top-left,
+        // page arrows and a page display.
+        static KScrollPage ScrollPage(out GameObject arrow, out GameObject pager, int pages = 3)
         {
             GameObject go = Node("page", null);
             GameObject mask = Node("mask", go, 1000, 500);
             // With mask and content pivoted top-left, page k sits at content x = -1000 × k, the
-            // positions the tests check.
+            // positions the tests check; the content is one mask width per page.
             mask.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-            Node("content", go, 3000, 500).GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+            Node("content", go, 1000 * pages, 500).GetComponent<RectTransform>().pivot = new Vector2(0, 1);
             arrow = Node("arrow", go);
             // "left" and "right" are the arrows; the pager's "item" with its "selected" child is
             // the template for one dot per page.
@@ -487,8 +488,8 @@
             pager.AddComponent<ScrollPageDisplay>();
             KScrollPage page = go.AddComponent<KScrollPage>();
             // TotalPage is set before the first step, after which the pager shows the clones
-            // item_0 to item_2.
-            page.TotalPage = 3;
+            // item_0 to item_(pages - 1), item_0 to item_2 by default.
+            page.TotalPage = pages;
             EngineLoop.Step();
             return page;
         }
@@ -507,6 +508,18 @@
             return page.GetChildComponent<RectTransform>("content").anchoredPosition.x;
         }
 
+        // Names of the pager's active children: the dot clones, without the hidden template.
+        static string[] ActiveDots(GameObject pager)
+        {
+            return pager.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+        }
+
+        // Whether dot i of the pager shows its "selected" child.
+        static bool DotSelected(GameObject pager, int i)
+        {
+            return Child(Child(pager, "item_" + i), "selected").activeSelf;
+        }
+
         [Fact]
         public void KScrollPage_DragPagesWithSnapAndChangePage()
         {
@@ -514,7 +527,7 @@
             GameObject arrow, pager;
             KScrollPage page = ScrollPage(out arrow, out pager);
             // Three active clones, one per page.
-            Assert.Equal(new[] { "item_0", "item_1", "item_2" }, pager.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "item_0", "item_1", "item_2" }, ActiveDots(pager));
             List<int> changes = new List<int>();
             page.onCurrentPageChanged.AddListener(changes.Add);
 
@@ -539,11 +552,17 @@
             Assert.Equal(-2000, ContentX(page), 0);
             Assert.Equal(new[] { 1, 2 }, changes);
             Assert.False(Child(arrow, "right").activeSelf);
-
-            // A right-button drag moves nothing, so the content stays at -2000.
+            // The left arrow stays, and the selection moves from dot 1 to dot 2.
+            Assert.True(Child(arrow, "left").activeSelf);
+            Assert.True(DotSelected(pager, 2));
+            Assert.False(DotSelected(pager, 1));
+
+            // A right-button drag moves nothing, so the content stays at -2000 and no change is
+            // raised.
             Drag(page, -3000, PointerEventData.InputButton.Right);
             Frames(30);
             Assert.Equal(-2000, ContentX(page), 0);
+            Assert.Equal(new[] { 1, 2 }, changes);
         }
 
         [Fact]
@@ -552,16 +571,24 @@
             EngineLoop.Reset();
             GameObject arrow, pager;
             KScrollPage page = ScrollPage(out arrow, out pager);
-            // Right of the first page: pulled back to page 0.
+            List<int> changes = new List<int>();
+            page.onCurrentPageChanged.AddListener(changes.Add);
+            // Right of the first page: pulled back to page 0, where it started, so no change is
+            // raised.
             Drag(page, 800);
             Frames(120);
             Assert.Equal(0, ContentX(page), 0);
             Assert.Equal(0, page.CurrentPage);
+            Assert.Empty(changes);
+            // On the first page only the right arrow shows.
+            Assert.False(Child(arrow, "left").activeSelf);
+            Assert.True(Child(arrow, "right").activeSelf);
             // Pages out of range are ignored.
             page.ChangePage(3);
             page.ChangePage(-1);
             Frames(30);
             Assert.Equal(0, ContentX(page), 0);
+            Assert.Empty(changes);
             // Beyond the last page the content stays on it.
             page.ChangePage(2);
             Frames(120);
@@ -575,6 +602,87 @@
             Frames(120);
             Assert.Equal(1, page.CurrentPage);
             Assert.Equal(-1000, ContentX(page), 0);
+            // ChangePage(2) and the short drag each raised a change; the drag past the last page
+            // raised none.
+            Assert.Equal(new[] { 2, 1 }, changes);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void KScrollPage_DotsAndArrowsFollowThePageCount(int pages)
+        {
+            EngineLoop.Reset();
+            GameObject arrow, pager;
+            KScrollPage page = ScrollPage(out arrow, out pager, pages);
+            // One dot per page, the first selected; the left arrow is hidden on page 0 and the
+            // right arrow shows only when there is a page after it.
+            Assert.Equal(Enumerable.Range(0, pages).Select(i => "item_" + i).ToArray(), ActiveDots(pager));
+            Assert.Equal(0, page.CurrentPage);
+            Assert.True(DotSelected(pager, 0));
+            Assert.All(Enumerable.Range(1, pages - 1), i => Assert.False(DotSelected(pager, i)));
+            Assert.False(Child(arrow, "left").activeSelf);
+            Assert.Equal(pages > 1, Child(arrow, "right").activeSelf);
+
+            // The last page sits at -1000 × (pages - 1); there the right arrow hides and the left
+            // one shows unless the last page is also the first.
+            page.ChangePage(pages - 1);
+            Frames(120);
+            Assert.Equal(-1000f * (pages - 1), ContentX(page), 0);
+            Assert.Equal(pages - 1, page.CurrentPage);
+            Assert.True(DotSelected(pager, pages - 1));
+            Assert.False(Child(arrow, "right").activeSelf);
+            Assert.Equal(pages > 1, Child(arrow, "left").activeSelf);
+        }
+
+        [Fact]
+        public void KScrollPage_SinglePageIgnoresDragsAndChanges()
+        {
+            EngineLoop.Reset();
+            GameObject arrow, pager;
+            KScrollPage page = ScrollPage(out arrow, out pager, 1);
+            List<int> changes = new List<int>();
+            page.onCurrentPageChanged.AddListener(changes.Add);
+            // With only page 0, a long drag left is pulled back and page 1 is out of range.
+            Drag(page, -1200);
+            Frames(120);
+            Assert.Equal(0, ContentX(page), 0);
+            Assert.Equal(0, page.CurrentPage);
+            page.ChangePage(1);
+            Frames(30);
+            Assert.Equal(0, ContentX(page), 0);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void KScrollPage_TotalPageChangedAfterStart()
+        {
+            EngineLoop.Reset();
+            GameObject arrow, pager;
+            KScrollPage page = ScrollPage(out arrow, out pager);
+            // Shrinking to two pages leaves two dots, and page 2 is now out of range.
+            page.TotalPage = 2;
+            EngineLoop.Step();
+            Assert.Equal(new[] { "item_0", "item_1" }, ActiveDots(pager));
+            Assert.True(Child(arrow, "right").activeSelf);
+            page.ChangePage(2);
+            Frames(30);
+            Assert.Equal(0, ContentX(page), 0);
+            Assert.Equal(0, page.CurrentPage);
+            // Page 1 is now the last, so the right arrow hides there.
+            page.ChangePage(1);
+            Frames(120);
+            Assert.Equal(-1000, ContentX(page), 0);
+            Assert.False(Child(arrow, "right").activeSelf);
+            Assert.True(DotSelected(pager, 1));
+
+            // Growing to four pages adds dots, and page 1 becomes a middle page again.
+            page.TotalPage = 4;
+            EngineLoop.Step();
+            Assert.Equal(new[] { "item_0", "item_1", "item_2", "item_3" }, ActiveDots(pager));
+            Assert.True(Child(arrow, "right").activeSelf);
+            Assert.True(Child(arrow, "left").activeSelf);
         }
 
         [Fact]
